When a player gives the date item or the proposal item and the NPC declines, the reply is the same whatever the reason. A spouse or current partner handed the date item says they would rather stay friends for now, which contradicts the game's own state, and a proposal made while married to someone else just gets "I'm not ready". Players cannot tell what is missing. Each reason for declining should have its own fitting reply, adjustable per NPC like the other gift replies. Who accepts, the acceptance texts and returning declined items must stay the same.

The two special items take a different route from ordinary gifts. Gift works out one boolean, _lastSpecialGiftAccepted, and GiftResponse reads it back to choose between two sentences per item. Several independent conditions go into that boolean, and once they are joined with && the reason for a refusal is gone. By the time a sentence is chosen, all that survives is yes or no.

For the date item the conditions are Romanceable, not Dating, not MarriedToPlayer and a Relationship of at least 50. Two of those fail because the pair are already closer than the item asks for, not because they are too distant. Yet every failure produces "That's sweet, but I'd rather stay friends for now." From a partner or a spouse that line is plainly false.

The proposal item has the same flaw in a milder form. It needs Romanceable, Dating, at least 75 and an unset Married flag, and any failure yields "I'm sorry... I'm not ready for that." That suits a partner at level 60. It misleads a player who is not dating the NPC yet, one who is married elsewhere, and one proposing to their own spouse. None of them learns what stands in the way.

Take a romanceable NPC with Dating true, MarriedToPlayer false and a level of 62, given item 502. Today !Dating is false, so the flag is false, the item goes back to the inventory, and the reply is the one about staying friends. With the new logic the answer is AlreadyDating, the item still goes back, accepted is still false, and the reply becomes "Silly, we're already going out!"

As a second case, take item 6107 given to a romanceable NPC with Dating true and a level of 80 while the character's Married flag is set and MarriedToPlayer is false. At present the last condition fails and the player hears that the NPC is not ready, although the level is high enough. Afterwards the answer is MarriedToAnother and the reply says that the player is already married to someone else. The outcome is still a refusal with the item returned.

I want to replace the boolean with a small private enum that names the answer, and have one method per item decide it. The obvious alternative is to leave the boolean alone and re-read the conditions in GiftResponse whenever it is false. That would put each rule in two places, and a later change to a threshold could leave the reply disagreeing with the decision.

Working the answer out only in GiftResponse is worse still. An accepted date item makes Gift call DatePlayer, which by its name probably sets the dating state. Asking again afterwards would find the NPC already dating and turn a fresh acceptance into a refusal. DialogueTree calls Gift and also asks GiftResponse for the text, so the answer has to be fixed in Gift before any state moves and then only read. The existing field works that way, and I keep that shape.

The order of the checks matters, because several can fail at once and only one reply is given. Romanceable comes first, since nothing else is relevant when it is false. Marriage comes next, then dating, and the level comes last. A spouse is therefore told about the marriage even if their level is low, and someone who is not dating the player hears about that before any question of closeness.

For the proposal I have to be careful about which marriage flag decides. The present condition looks only at the character-wide Married flag and never at MarriedToPlayer. If I refused on MarriedToPlayer alone, a save holding that flag without the other would start refusing where it accepts now. So Married decides the refusal, and MarriedToPlayer only picks between the spouse's reply and the one about another partner. The date item keeps its own rule: it checks MarriedToPlayer and ignores a marriage to somebody else, exactly as today.

With that arrangement each method accepts in precisely the cases where the old expression is true. The bounds stay inclusive, so 50 and 75 are still enough. The marriage quest and DatePlayer still run only on acceptance, and the give-back still happens on every other answer. The out parameter keeps its meaning, which matters because the dialogue tree receives it together with the text.

There is also the state before any special item has been given. The boolean starts false, so GiftResponse asked about item 502 at that point gives the staying-friends line. An enum field starts at its zero value, so I put TooSoon first and let it carry the two existing refusal sentences. The response methods fall back to it for any answer that does not belong to their item, which keeps a mismatched call on a sensible refusal.

The wording belongs in serialized strings, not literals in the methods. The loved, liked, neutral and disliked replies next to the new ones are already set that way, and a townsperson's manner of turning someone down is as personal as their thanks. The four current sentences become the defaults of their fields. Existing prefabs have no stored value for the new fields, so Unity should leave the initializers in place and nobody has to visit each NPC first.

A test should cover each item against each state and check the text, accepted and whether the item comes back. For the date item I would pin 49 as too soon and 50 as accepted, then dating, married and not romanceable. For the proposal I would pin 74 and 75 while dating, then not dating at 80, married to this NPC, married to another, and not romanceable.

Two further checks guard the subtle parts. Giving the date item to an eligible NPC and then reading GiftResponse must return the acceptance text even though DatePlayer has run in between. A state with MarriedToPlayer true, Married false, Dating true and a level of 75 must still accept a proposal, because it does today. The visible difference for players is confined to the refusal sentences, in the cases where the old one did not fit.

@@ -45,11 +45,39 @@
 		[SerializeField] private string _neutralGiftResponse = "Thanks, that's nice of you.";
 		[SerializeField] private string _dislikedGiftResponse = "Um... thanks, I guess.";
 
+		[Header("Date and Proposal")]
+		[SerializeField] private string _dateAcceptedResponse = "I'd love to go out with you!";
+		[SerializeField] private string _dateTooSoonResponse = "That's sweet, but I'd rather stay friends for now.";
+		[SerializeField] private string _dateAlreadyDatingResponse = "Silly, we're already going out!";
+		[SerializeField] private string _dateAlreadyMarriedResponse = "We're married, remember? Every day with you is a date.";
+		[SerializeField] private string _dateNotRomanceableResponse = "Oh... I think you should give this to someone else.";
+		[SerializeField] private string _proposalAcceptedResponse = "Yes! Of course I'll marry you!";
+		[SerializeField] private string _proposalTooSoonResponse = "I'm sorry... I'm not ready for that.";
+		[SerializeField] private string _proposalNotDatingResponse = "Marriage? But we aren't even going out!";
+		[SerializeField] private string _proposalAlreadyMarriedResponse = "You already asked me, and I already said yes!";
+		[SerializeField] private string _proposalMarriedToAnotherResponse = "But... you're already married to someone else.";
+		[SerializeField] private string _proposalNotRomanceableResponse = "Oh! I'm afraid you're asking the wrong person.";
+
 		/// <summary>
 		/// Ids compared with item.ID() in Gift and with ItemData.id in GiftResponse.
 		/// </summary>
 		private const int ProposalItem = 6107;
 		private const int DateItem = 502;
+
+		/// <summary>
+		/// How the NPC answers the date request or proposal item. TooSoon comes first, so it is also
+		/// the answer read before any such item was given.
+		/// </summary>
+		private enum SpecialGiftAnswer
+		{
+			TooSoon,
+			Accepted,
+			NotRomanceable,
+			NotDating,
+			AlreadyDating,
+			AlreadyMarried,
+			MarriedToAnother
+		}
 
 		/// <summary>
 		/// When set, Interact pushes this node instead of using the tree.
@@ -66,7 +94,7 @@
 		/// Written by Gift for the two special items and read back by GiftResponse, so Gift must
 		/// run first.
 		/// </summary>
-		private bool _lastSpecialGiftAccepted;
+		private SpecialGiftAnswer _lastSpecialGiftAnswer;
 		/// <summary>
 		/// Update ignores the frame the talk began on, so a dialogue that has not yet reported as
 		/// ongoing does not end the talk at once.
@@ -468,20 +496,18 @@
 			int id = item.ID();
 			if (id == ProposalItem)
 			{
-				// A proposal needs a romanceable NPC, dating, a level of at least 75, and the
-				// character-wide Married flag still unset.
-				_lastSpecialGiftAccepted = Romanceable && Dating && Relationship >= 75f && !GameSave.Instance.GetProgressBoolCharacter("Married");
-				if (_lastSpecialGiftAccepted)
+				_lastSpecialGiftAnswer = AnswerProposal();
+				if (_lastSpecialGiftAnswer == SpecialGiftAnswer.Accepted)
 				{
 					Player.Instance.QuestList.StartQuest(NPCName + "MarriageQuest");
 				}
 			}
 			else if (id == DateItem)
 			{
-				// A date needs a level of at least 50 and neither dating nor marriage to the
-				// player yet.
-				_lastSpecialGiftAccepted = Romanceable && !Dating && !MarriedToPlayer && Relationship >= 50f;
-				if (_lastSpecialGiftAccepted)
+				// The answer is stored before DatePlayer runs; asked again afterwards it would be
+				// AlreadyDating.
+				_lastSpecialGiftAnswer = AnswerDateRequest();
+				if (_lastSpecialGiftAnswer == SpecialGiftAnswer.Accepted)
 				{
 					DatePlayer();
 				}
@@ -493,7 +519,7 @@
 				AddRelationship(GiftValue(data));
 				return;
 			}
-			if (!_lastSpecialGiftAccepted)
+			if (_lastSpecialGiftAnswer != SpecialGiftAnswer.Accepted)
 			{
 				// A refused special item is added back to the inventory by id.
 				Player.Instance.Inventory.AddItem(id);
@@ -506,13 +532,13 @@
 			int id = giftItemData ? giftItemData.id : 0;
 			if (id == ProposalItem)
 			{
-				accepted = _lastSpecialGiftAccepted;
-				return accepted ? "Yes! Of course I'll marry you!" : "I'm sorry... I'm not ready for that.";
+				accepted = _lastSpecialGiftAnswer == SpecialGiftAnswer.Accepted;
+				return ProposalResponse(_lastSpecialGiftAnswer);
 			}
 			if (id == DateItem)
 			{
-				accepted = _lastSpecialGiftAccepted;
-				return accepted ? "I'd love to go out with you!" : "That's sweet, but I'd rather stay friends for now.";
+				accepted = _lastSpecialGiftAnswer == SpecialGiftAnswer.Accepted;
+				return DateResponse(_lastSpecialGiftAnswer);
 			}
 			// The loved and liked texts are tested first, so an item in both the loved and
 			// disliked lists gets the loved text with accepted false.
@@ -526,6 +552,85 @@
 				return _likedGiftResponse;
 			}
 			return accepted ? _neutralGiftResponse : _dislikedGiftResponse;
+		}
+
+		/// <summary>
+		/// A proposal needs a romanceable NPC, the character-wide Married flag still unset, dating,
+		/// and a level of at least 75. The first of these that fails gives the answer.
+		/// </summary>
+		private SpecialGiftAnswer AnswerProposal()
+		{
+			if (!Romanceable)
+			{
+				return SpecialGiftAnswer.NotRomanceable;
+			}
+			// Married alone decides the refusal; MarriedTo only tells whether this NPC is the spouse.
+			if (GameSave.Instance.GetProgressBoolCharacter("Married"))
+			{
+				return MarriedToPlayer ? SpecialGiftAnswer.AlreadyMarried : SpecialGiftAnswer.MarriedToAnother;
+			}
+			if (!Dating)
+			{
+				return SpecialGiftAnswer.NotDating;
+			}
+			return Relationship >= 75f ? SpecialGiftAnswer.Accepted : SpecialGiftAnswer.TooSoon;
+		}
+
+		/// <summary>
+		/// A date needs a romanceable NPC, neither marriage to nor dating with the player yet, and a
+		/// level of at least 50. The first of these that fails gives the answer.
+		/// </summary>
+		private SpecialGiftAnswer AnswerDateRequest()
+		{
+			if (!Romanceable)
+			{
+				return SpecialGiftAnswer.NotRomanceable;
+			}
+			if (MarriedToPlayer)
+			{
+				return SpecialGiftAnswer.AlreadyMarried;
+			}
+			if (Dating)
+			{
+				return SpecialGiftAnswer.AlreadyDating;
+			}
+			return Relationship >= 50f ? SpecialGiftAnswer.Accepted : SpecialGiftAnswer.TooSoon;
+		}
+
+		private string ProposalResponse(SpecialGiftAnswer answer)
+		{
+			switch (answer)
+			{
+				case SpecialGiftAnswer.Accepted:
+					return _proposalAcceptedResponse;
+				case SpecialGiftAnswer.NotRomanceable:
+					return _proposalNotRomanceableResponse;
+				case SpecialGiftAnswer.NotDating:
+					return _proposalNotDatingResponse;
+				case SpecialGiftAnswer.AlreadyMarried:
+					return _proposalAlreadyMarriedResponse;
+				case SpecialGiftAnswer.MarriedToAnother:
+					return _proposalMarriedToAnotherResponse;
+				default:
+					return _proposalTooSoonResponse;
+			}
+		}
+
+		private string DateResponse(SpecialGiftAnswer answer)
+		{
+			switch (answer)
+			{
+				case SpecialGiftAnswer.Accepted:
+					return _dateAcceptedResponse;
+				case SpecialGiftAnswer.NotRomanceable:
+					return _dateNotRomanceableResponse;
+				case SpecialGiftAnswer.AlreadyDating:
+					return _dateAlreadyDatingResponse;
+				case SpecialGiftAnswer.AlreadyMarried:
+					return _dateAlreadyMarriedResponse;
+				default:
+					return _dateTooSoonResponse;
+			}
 		}
 
 		private float GiftValue(ItemData data)
